Page numbers in printed reports are drawn twice on every page. Each page first draws its footer just to measure its height, before the page count is known, and then draws it again at the end. On the first page of a job the two texts can differ. A document that is printed or exported to images a second time still holds the previous job's count, so "1/3" can end up superimposed on "1/2". Even identical texts come out heavier where the antialiased glyphs stack. Each page should show its page number exactly once, with the current job's total.

OnPrintPage needs the footer height before it can fix _rectangleWithinWhichToPrint. Today it gets that height by calling DrawPageFooter(out pageFooterHeight) at the top of the page, and DrawPageFooter does more than measure. When _drawPageNumbers is true it also calls DrawString on the page graphics. After the content is drawn, OnPrintPage calls DrawPageFooter again, so the number is rendered a second time at the same spot: MarginBounds.Right - 80, MarginBounds.Bottom - captionHeight. The comment on that second call says it exists so the text reflects the page count. That admits the first call can show the wrong text, but the first text is never erased.

The wrong text comes from the order of operations. On the first page the first footer call runs before `_numOfPages = this.InitializeNumOfPages(...)`. For a fresh document _numOfPages is 0, so the first pass draws "1" and the second draws "1/3". The "1" glyphs coincide, so that case only darkens the digit.

The worse case is reuse. OnBeginPrint resets only _currPageInd and never touches _numOfPages. Take a document that printed 3 pages and is then printed or exported again with content that now fills 2 pages. Page one first draws "1/3" with the stale count, then "1/2" on top of it, and the last digit becomes a 3 and a 2 stacked on each other. PrintToImages calls OnBeginPrint on the same instance each time, and the PDF export goes through it, so one document object being rendered more than once is a normal path. The subclasses that override Reset probably reset only their own state.

Even when both passes print the same text, as on every page after the first, the string is rasterised twice. The antialiased edges get darker, which is visible on the bitmaps PrintToImages produces.

The right fix is to separate measuring from drawing. I want a protected virtual MeasurePageFooterHeight that returns the footer height without touching the page. It returns 0 when _drawPageNumbers is false. Otherwise it returns the rounded-up height of one measured line plus 5, which is exactly what DrawPageFooter reports today, so a 15.2-unit line still gives a footer height of 21. OnPrintPage uses it at the top of the page in place of the first DrawPageFooter call. The single DrawPageFooter call after the content then becomes the only place the number is drawn. By then InitializeNumOfPages has run for this job, so the total is always current.

DrawPageFooter keeps its signature and its out parameter, and it gets its height from MeasurePageFooterHeight. A small private helper holds the line measurement, so measuring and drawing cannot drift apart on the caption height.

I considered simply moving the first DrawPageFooter call after InitializeNumOfPages. That cannot work: the content rectangle passed to InitializeNumOfPages depends on the footer height, so the height has to be known first. I also considered a flag that suppresses drawing during the first call. That would hide the two-phase nature inside a piece of mutable state, when a separate measuring method says plainly what the top of OnPrintPage needs.

I also reset _numOfPages to 0 in OnBeginPrint, next to _currPageInd. With the footer drawn only after the count is taken, the stale value no longer reaches the footer. Still, the member comment promises a count that is per job, and nothing outside the first page of a job should see a leftover total. PrintDocument_Charts overrides OnBeginPrint and calls the base first, so it gets the reset too. The member comment, the comment above the measurement and the comment on the final footer call all need rewording, because the last two describe the footer being drawn twice.

The layout does not change. With margin Y=100, Bottom=1000, no header and a 21-unit footer, the content rectangle is still Y=102 and Height=875, because the measured height is the same number as before. HasMorePages, the summary-page choice and the index increment are untouched. The one change a caller would notice is that the page number is drawn once. Its text is "1/2" for the first page of a two-page job, or just the number when InitializeNumOfPages returns 0. It is never a stale or count-less text overlaid by the final one.

A subclass that overrides DrawPageFooter to draw something of its own would now be measured by the default MeasurePageFooterHeight. That override would need to override the measurement too. As far as I know the subclasses override DrawPageHeader, DrawPage and DrawSummaryPage, not the footer, so this probably affects none of them.

A test should render a document twice through PrintToImages with the 850×1100 page and 100/100/650/900 margins, using content that changes its page count between runs. It should then check that the footer region of the second run's first page matches a render from a freshly constructed document with the same content. Before the fix, the stacked "3" and "2" make those pixels differ.

@@ -32,8 +32,8 @@
         /// </summary>
         protected SPIROLA_Lib.Printing.PrintManager _spirolaPrintManager;
         /// <summary>
-        /// Set once per job on the first page; while it is 0 the footer shows only the page number
-        /// without a total.
+        /// Reset to 0 by OnBeginPrint and set once per job on the first page, before any footer is
+        /// drawn; a count of 0 makes the footer show only the page number without a total.
         /// </summary>
         protected int _numOfPages;
 
@@ -135,6 +135,8 @@
         {
             base.OnBeginPrint(e);
             _currPageInd = 0;
+            // A count left over from an earlier job must not reach this one.
+            _numOfPages = 0;
         }
 
         protected override void OnQueryPageSettings(QueryPageSettingsEventArgs e)
@@ -153,10 +155,11 @@
             e.Graphics.SmoothingMode = SmoothingMode.HighQuality;
 
             #region Determine the rectangle within which to print
-            // Header and footer are drawn first only to learn their heights, which set the content
-            // rectangle below.
+            // The header is drawn first to learn its height; the footer is only measured here,
+            // because its text needs the page count, which is not known yet on the first page.
+            // Both heights set the content rectangle below.
             int pageHeaderHeight = 0; DrawPageHeader(out pageHeaderHeight);
-            int pageFooterHeight = 0; DrawPageFooter(out pageFooterHeight);
+            int pageFooterHeight = MeasurePageFooterHeight();
 
             // A 2-unit inset on each side: margin X=100 and Right=750 give X=102 and Width=646.
             _rectangleWithinWhichToPrint.X = e.MarginBounds.X + 2;
@@ -192,8 +195,8 @@
             // Set before the index is incremented, so HasMorePages sees the page just drawn.
             e.HasMorePages = HasMorePages;
 
-            // Drawn again after the page so the footer text reflects the page count set on the
-            // first page.
+            // The footer is drawn only once, after the page, so its text reflects the page count
+            // taken on the first page of this job.
             DrawPageFooter(out pageFooterHeight);
 
             _currPageInd++;
@@ -207,24 +210,38 @@
         {
             pageHeaderHeight = 0;
         }
+        /// <summary>
+        /// Height the footer takes above the bottom margin, measured without drawing anything, so
+        /// the content rectangle can be fixed before the page count is known.
+        /// </summary>
+        protected virtual int MeasurePageFooterHeight()
+        {
+            if (!_drawPageNumbers)
+                return 0;
+
+            // The height of one measured line is rounded up, so a line of 15.2 units gives 16
+            // and a footer height of 21.
+            return MeasurePageNumberCaptionHeight() + 5;
+        }
+
+        private int MeasurePageNumberCaptionHeight()
+        {
+            Font captionFont = ObjectPools.Fonts.GetFont(10, FontStyle.Regular);
+            return (int)Math.Ceiling(_printPageEventArgs_CurrPage.Graphics.MeasureString("1", captionFont).Height);
+        }
+
         protected virtual void DrawPageFooter(out int pageFooterHeight)
         {
-            pageFooterHeight = 0;
+            pageFooterHeight = MeasurePageFooterHeight();
             if (_drawPageNumbers)
             {
-                Font captionFont = null;
-                int captionHeight = 0;
-
                 // Index 0 of 3 pages gives "1/3"; with no count it gives "1".
                 string pageNumText = _numOfPages > 0 ?
                     string.Format("{0}/{1}", _currPageInd + 1, _numOfPages) :
                     (_currPageInd + 1).ToString();
 
-                captionFont = ObjectPools.Fonts.GetFont(10, FontStyle.Regular);
-                // The height of one measured line is rounded up, so a line of 15.2 units gives 16
-                // and a footer height of 21.
-                captionHeight = (int)Math.Ceiling(_printPageEventArgs_CurrPage.Graphics.MeasureString("1", captionFont).Height);
-                pageFooterHeight = captionHeight + 5;
+                Font captionFont = ObjectPools.Fonts.GetFont(10, FontStyle.Regular);
+                int captionHeight = MeasurePageNumberCaptionHeight();
 
                 // Placed 80 units left of the right margin, with its top one text height above the
                 // bottom margin.
